An RTU-to-RTU command can be built only from raw message bytes or an RTU number. Callers who already hold a group and address should be able to construct one from those directly, with an address that cannot be read back refused rather than silently altered.

The message carries a group and an address, yet the constructor with named parameters takes an rtuNumber, an echo choice and the command data. The only other public way in is the raw byte array, which leaves the caller to lay out the header and set the echo flag by hand. Someone who has a group and address from configuration or from another message has to fold them into a number first, only for that number to be split again, probably by the same converter. That detour adds nothing and depends on the conversion being lossless.

I want a constructor that takes group, address, echo choice and command data, and writes the first two straight into the header. Making both of them bytes settles the group's range through the type, at the price of a cast for callers holding an int. The echo flag still goes in through BytePacker.ChangeBit, so callers need not know which bit it is. The four-parameter form cannot be confused with the three-parameter one, so existing calls bind as before.

The address needs more care, because RtuAddress reads its byte through the mask 0x3F. If I accepted 0x45, the getter would give back 0x05, a different address from the one requested. Masking on the way in would hide the same mistake, so I prefer an ArgumentOutOfRangeException naming rtuAddress. The check runs before the base constructor receives anything. Zero is allowed, since nothing in the mask rules it out.

For example, group 2, address 5, no echo and one data byte 0x10 should yield the bytes 02 05 10, where today the caller must assemble that array alone. Tests should pin that layout, the same input with echo on still reading address 5, 0x3F being accepted, and 0x40 being refused. ZendenexMessageBuilder refers to this type through typeof; if it picks constructors by reflection, it probably asks for the byte array one, but that is worth checking.

@@ -41,6 +41,19 @@
         /// <param name="data">The message data</param>
         public RtuToRtuCommand(byte[] data)
             : base(data)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the RtuToRtuCommand class
+        /// </summary>
+        /// <param name="rtuGroup">The RTU group</param>
+        /// <param name="rtuAddress">The RTU address within the group, at most 0x3F</param>
+        /// <param name="echoOnAllPorts">Specifies whether the command is to be echoed out on all ports or not</param>
+        /// <param name="commandData">The command data to send to the RTU</param>
+        public RtuToRtuCommand(byte rtuGroup, byte rtuAddress, bool echoOnAllPorts, byte[] commandData)
+            : base(BytePacker.ByteConcatenate(new byte[][]{
+                new byte[] { rtuGroup, BytePacker.ChangeBit(echoOnAllPorts, (Bitmasks)AddressByteMasks.EchoOnAllPortsMask, CheckRtuAddress(rtuAddress)) },
+                commandData}))
         { }
 
         /// <summary>
@@ -92,6 +105,14 @@
             get { return BytePacker.GetMaskedData(GetMessageByte(1), (byte)0x3F); }
         }
 
+        /// <summary>Returns the address unchanged if it fits the six bits that RtuAddress reads back.</summary>
+        private static byte CheckRtuAddress(byte rtuAddress)
+        {
+            if (rtuAddress > 0x3F)
+                throw new ArgumentOutOfRangeException("rtuAddress", rtuAddress, "The RTU address must not exceed 0x3F.");
+            return rtuAddress;
+        }
+
         /// <summary>Gets the whether to echo on all ports or not</summary>
         /// <value>The boolean.</value>
         public bool EchoOnAllPorts
